Plunger waits should cover the whole volume being moved. Today the volume is rounded to the nearest whole uL before the wait is worked out, so drawing 0.4 uL from the flush port is given only 1.5 seconds. Small draws can run out of time although the instrument is still moving.

No wait may become shorter than it is now, and the commands sent must stay the same. A volume entry of "NaN" should get the usual invalid-volume message. A negative or non-finite syringe volume should count as a failed query, both when homing and when filling the volume box. The scattered wait figures should be readable in one place.

Three plunger movements size their wait from a volume: the home move, the ordinary draw and the draw from the flush port. Each one multiplies a rate in milliseconds per uL by Convert.ToInt32(volume) and adds a padding. The comments beside them promise that the wait scales with the volume, and for whole numbers it does. For anything in between, the conversion rounds to the nearest integer first, so part of the volume can vanish from the calculation.

The flush-port draw is where this hurts most, because its rate is 60000 ms per uL. An entry of 0.4 becomes 0, the product is 0, and only the 1500 ms padding remains. At the rate the code itself states, that movement deserves 24000 ms plus padding. The command still asks for 0.40, so the instrument is told to do the full movement while the UI is prepared to wait only a moment. The step then probably ends up logged as a timeout.

Halves are less obvious. Convert.ToInt32 rounds them to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. A flush-port draw of 2.5 uL waits 121500 ms today, which is less than the 151500 ms its own rate calls for. The ordinary draw of 2.5 uL waits 5200 ms, and homing a 2.5 uL syringe waits 8000 ms. Both of these also fall short of the stated rule, though their padding hides it better.

The obvious repair is to multiply the unrounded volume by the rate. I decide against it because it shortens some waits: an ordinary draw of 2.6 uL gets 5800 ms now, since 2.6 rounds to 3, and would drop to 5560 ms. I have no evidence that the existing margin is unneeded on real hardware. Rounding the volume up to the next whole uL is at least as large as rounding to nearest in every case, so no wait can shrink, and it always covers the fraction.

With that rule, 0.4 uL from the flush port counts as 1 and gets 61500 ms, and 2.5 uL counts as 3 and gets 181500 ms. The ordinary 2.5 uL draw becomes 5800 ms and the matching home move 9500 ms. A whole number such as 10 still gives 10000 ms for the ordinary draw and 20000 ms for the home move, and zero still gives the padding alone. The price is that a movement which really hangs at a small volume is noticed later, which I find acceptable.

I want this calculation to exist once, so GetPlungerTimeout takes the volume, the rate and the padding. It still goes through Convert.ToInt32 after Math.Ceiling and does not use a plain cast. A cast of a not-a-number value to int produces a meaningless figure silently, whereas the conversion throws, as it does today. OnDraw receives its volume from its caller, so keeping that failure loud there matters.

That leads to a neighbouring hole in the flush-port handler. Its check rejects a volume below zero or above mSyringeVolume, but every comparison with NaN is false. Double.TryParse accepts the culture's NaN symbol under NumberStyles.Float, so such an entry passes the check and then makes the conversion throw an OverflowException. I turn the condition round and require the volume to be at least zero and at most mSyringeVolume. For ordinary numbers the outcome is identical, both bounds included, and NaN now takes the existing message path.

The syringe reply has the same weakness. OnPlungerHome and the initialize handler each accept whatever Double.TryParse accepts. A negative reply of -10 gives the home move a wait of -10000 ms, and a NaN reply throws. In the initialize handler the same replies would be written straight into the volume box. TryGetSyringeVolume therefore accepts only a reply that belongs to an accepted command, parses invariantly, is zero or more and is not infinite.

I pass the reply to that helper and leave each query where it stands. The home move asks ACT:IVOL? and the initialize handler asks IVOL?, and I do not know that the two always answer alike, so merging them would be a guess. When the volume is unusable, homing uses the existing 90000 ms and the box shows 5 in the current culture. Those are the fallbacks both already have for a rejected query. A reply of zero is still accepted, because nothing here says it is wrong.

The home move also sends the same SRNG command from two return statements that differ only in their wait. Once the volume is either usable or not, the method can start from the fallback, replace it when a volume is known, and send once. The initialize handler has a similar duplication, with two branches writing the same default, and it collapses the same way.

The remaining waits are fixed, and I leave every value alone. They are worth gathering because they sit as bare numbers inside long calls, next to a repeated event array, and it is hard to see which movements share a budget. Turning the valve to bypass waits 15000 ms while the fill-position button waits 18000 ms for the same VLVE 2,0,1. I keep that difference and give the two separate names, since I cannot tell whether it is deliberate.

SendMove supplies the event code 4260 and the fixed flag, so callers give only a command and a wait. Every caller of ExecuteCommandWithEvent that I change passes the same single event, so its event parameter carries no information and can go; the method is private. I consider a table of movement objects, but a few constants do the job with less machinery, and the command strings stay readable where they are sent.

Nothing outside should need to adapt. The module type 2258A is mapped to DLAInjectorStepsUI by its type, and neither the type name nor the signatures of the protected overrides change. The order inside OnMoveToLocation stays as well: the tray moves only after an accepted needle-up reply that carries event data. No command text changes, so the instrument receives the same strings as before for every valid input.

A test would probably need a stand-in instrument that records commands and waits. It should pin 0.4, 2.5 and 3 uL from the flush port to 61500, 181500 and 181500 ms, and 2.6 uL on the ordinary draw to 5800 ms. It should also check that homing uses 90000 ms after a rejected, negative or NaN reply, that the box shows the default for those same replies, and that a NaN entry sends nothing. The fixed waits deserve one assertion each, so that a mix-up between similar names is caught.

@@ -35,6 +35,29 @@
         protected Button mEjectButton;
         protected Button mDrawFromFlushButton;
 
+        // Event that every movement started from this UI waits for.
+        private const string MoveEventCode = "4260";
+
+        // Waits in ms for movements that do not depend on a volume.
+        private const int SolventValveTimeout = 18000;
+        private const int ValveButtonTimeout = 18000;
+        private const int ValveBypassTimeout = 15000;
+        private const int ValveMainpassTimeout = 30000;
+        private const int NeedleTimeout = 15000;
+        private const int NeedleIntoSeatTimeout = 20000;
+        private const int TrayMoveTimeout = 15000;
+        private const int EjectTimeout = 180000;
+
+        // Waits for plunger movements: ms per uL plus a fixed padding in ms. The home move has a
+        // fixed wait for when the syringe volume is not known.
+        private const int HomeTimePerMicroliter = 1500;
+        private const int HomePadding = 5000;
+        private const int HomeFallbackTimeout = 90000;
+        private const int DrawTimePerMicroliter = 600;
+        private const int DrawPadding = 4000;
+        private const int FlushDrawTimePerMicroliter = 60000;
+        private const int FlushDrawPadding = 1500;
+
         private System.ComponentModel.IContainer components = null;
 
         public DLAInjectorStepsUI()
@@ -48,11 +71,11 @@
         /// until the reply or event arrives. The sender must be a Button because its Text is read
         /// through a cast.
         /// </summary>
-        private void ExecuteCommandWithEvent(object sender, string command, int timeout, string[] eventCodes)
+        private void ExecuteCommandWithEvent(object sender, string command, int timeout)
         {
             DisableButtons();
             AddStep(String.Format(CultureInfo.CurrentUICulture, Strings.LogbookEntryGeneric, ((Button)sender).Text), Strings.StatusInProgress);
-            LCReplyData reply = Instrument.SendAndWaitForEvent(ModuleUnderTest, command, timeout, true, eventCodes);
+            LCReplyData reply = SendMove(command, timeout);
            
              // A rejected command is logged as an error with the reply's localized description and
              // code.
@@ -77,19 +100,55 @@
             EnableButtons();
         }
 
+        /// <summary>
+        /// Sends one movement command and blocks until its event arrives or the timeout in ms has
+        /// passed.
+        /// </summary>
+        private LCReplyData SendMove(string command, int timeout)
+        {
+            return Instrument.SendAndWaitForEvent(ModuleUnderTest, command, timeout, true, new string[] { MoveEventCode });
+        }
+
+        /// <summary>
+        /// Works out the wait in ms for a plunger movement. A started uL counts as a whole one, so
+        /// 0.4 uL is given the time of 1 uL and the wait always covers the full volume.
+        /// </summary>
+        private static int GetPlungerTimeout(double volume, int timePerMicroliter, int padding)
+        {
+            return (timePerMicroliter * Convert.ToInt32(Math.Ceiling(volume))) + padding;
+        }
+
+        /// <summary>
+        /// Reads the syringe volume from the reply to a volume query. Returns false if the query
+        /// was rejected or the reply is not a finite number of zero or more.
+        /// </summary>
+        private static bool TryGetSyringeVolume(LCReplyData reply, out double volume)
+        {
+            volume = 0;
+            if (!reply.IsAcceptedCommand)
+            {
+                return false;
+            }
+
+            // NaN fails the comparison with zero and is refused along with negative values.
+            return Double.TryParse(reply.Reply, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+                && (volume >= 0)
+                && !Double.IsInfinity(volume);
+        }
+
         private void mFlushValveSolventButton_Click(object sender, EventArgs e)
         {
-            ExecuteCommandWithEvent(sender, "SOLV 1", 18000, new string[] { "4260" });
+            ExecuteCommandWithEvent(sender, "SOLV 1", SolventValveTimeout);
         }
 
         private void mFlushValveNeedleButton_Click(object sender, EventArgs e)
         {
-            ExecuteCommandWithEvent(sender, "SOLV 0", 18000, new string[] { "4260" });
+            ExecuteCommandWithEvent(sender, "SOLV 0", SolventValveTimeout);
         }
 
         private void mValveToFillPosButton_Click(object sender, EventArgs e)
         {
-            ExecuteCommandWithEvent(sender, "VLVE 2,0,1", 18000, new string[] { "4260" });
+            ExecuteCommandWithEvent(sender, "VLVE 2,0,1", ValveButtonTimeout);
         }
 
         /// <summary>
@@ -98,34 +157,31 @@
         /// </summary>
         protected override LCReplyData OnValveBypass(object sender, EventArgs e)
         {
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, "VLVE 2,0,1", 15000, true, new string[] { "4260" });
+            return SendMove("VLVE 2,0,1", ValveBypassTimeout);
         }
 
         /// <summary>
         /// Reads the syringe volume from ACT:IVOL? to size the timeout for the home move. If the
-        /// query is rejected or the reply does not parse, it falls back to a fixed 90000 ms.
+        /// query is rejected or the reply holds no usable volume, it falls back to a fixed
+        /// 90000 ms.
         /// </summary>
         protected override LCReplyData OnPlungerHome(object sender, EventArgs e)
         {
+            int timeOut = HomeFallbackTimeout;
+
             LCReplyData reply = Instrument.SendCommand(ModuleUnderTest, "ACT:IVOL?");
-            if (reply.IsAcceptedCommand)
-            {
-                double volume;
-                if (Double.TryParse(reply.Reply, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
-                {
-                    // Timeout scales with the syringe volume: 1500 ms per uL,
-                    // padded by 5 seconds.
-                    int timeOut = (1500 * Convert.ToInt32(volume)) + 5000;
-                    return Instrument.SendAndWaitForEvent(ModuleUnderTest, "SRNG 3,0,0.6", timeOut, true, new string[] { "4260" });
-                }
-            }
-
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, "SRNG 3,0,0.6", 90000, true, new string[] { "4260" });
+            double volume;
+            if (TryGetSyringeVolume(reply, out volume))
+            {
+                timeOut = GetPlungerTimeout(volume, HomeTimePerMicroliter, HomePadding);
+            }
+
+            return SendMove("SRNG 3,0,0.6", timeOut);
         }
 
         protected override LCReplyData OnNeedleUp(object sender, EventArgs e)
         {
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, "NDLE 0,0,0", 15000, true, new string[] { "4260" });
+            return SendMove("NDLE 0,0,0", NeedleTimeout);
         }
 
         /// <summary>
@@ -137,10 +193,10 @@
         {
             LCReplyData reply;
 
-            reply = Instrument.SendAndWaitForEvent(ModuleUnderTest, "NDLE 0,0,0", 15000, true, new string[] { "4260" });
+            reply = SendMove("NDLE 0,0,0", NeedleTimeout);
             if (reply.Type == LCReplyData.ReplyType.ReplyAccepted && reply.AdditionalLabDeviceData != null)
             {
-                reply = Instrument.SendAndWaitForEvent(ModuleUnderTest, "TRAY:MOVE " + apos, 15000, true, new string[] { "4260" });
+                reply = SendMove("TRAY:MOVE " + apos, TrayMoveTimeout);
             }
 
             return reply;
@@ -148,7 +204,7 @@
 
         protected override LCReplyData OnNeedleIntoSample(object sender, EventArgs e, string apos)
         {
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, "NDLE 2,0,2," + apos, 15000, true, new string[] { "4260" });
+            return SendMove("NDLE 2,0,2," + apos, NeedleTimeout);
         }
 
         /// <summary>
@@ -159,30 +215,28 @@
             string command = String.Format(CultureInfo.InvariantCulture, "SRNG 0,{0},0.6", volume.ToString("0.00", CultureInfo.InvariantCulture));
 
 
-            // Timeout scales with the draw volume: 600 ms per uL,
-            // padded by 4 seconds.
-            int timeOut = (600 * Convert.ToInt32(volume)) + 4000;
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, command, timeOut, true, new string[] { "4260" });
+            int timeOut = GetPlungerTimeout(volume, DrawTimePerMicroliter, DrawPadding);
+            return SendMove(command, timeOut);
         }
 
         protected override LCReplyData OnNeedleIntoSeat(object sender, EventArgs e)
         {
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, "NDLE 1,0,0", 20000, true, new string[] { "4260" });
+            return SendMove("NDLE 1,0,0", NeedleIntoSeatTimeout);
         }
 
         protected override LCReplyData OnValveMainpass(object sender, EventArgs e)
         {
-            return Instrument.SendAndWaitForEvent(ModuleUnderTest, "VLVE 0,0,1", 30000, true, new string[] { "4260" });
+            return SendMove("VLVE 0,0,1", ValveMainpassTimeout);
         }
 
         private void mEjectButton_Click(object sender, EventArgs e)
         {
-            ExecuteCommandWithEvent(sender, "EJCT -0.02,0.6,3", 180000, new string[] { "4260" });
+            ExecuteCommandWithEvent(sender, "EJCT -0.02,0.6,3", EjectTimeout);
         }
 
         private void ValveToInjectButton_Click(object sender, EventArgs e)
         {
-            ExecuteCommandWithEvent(sender, "VLVE 0,0,1", 18000, new string[] { "4260" });
+            ExecuteCommandWithEvent(sender, "VLVE 0,0,1", ValveButtonTimeout);
         }
 
         /// <summary>
@@ -208,26 +262,16 @@
              // Get the volume of the installed syringe
              LCReplyData reply = Instrument.SendCommand(ModuleUnderTest, "IVOL?");                        
 
-            // If the query is rejected or the reply is not a number, the box shows 5 formatted in
-            // the current culture, for example "5.00" or "5,00".
-            if (reply.IsAcceptedCommand)
-            {
-                double volume = 0;
-                if (Double.TryParse(reply.Reply, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
-                {
-                    mVolumeTextBox.Text = volume.ToString("0.00", CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    const double defaultVolume = 5;
-                    mVolumeTextBox.Text = defaultVolume.ToString("0.00", CultureInfo.CurrentCulture);
-                }
-            }
-            else
+            // If the query is rejected or the reply holds no usable volume, the box shows 5
+            // formatted in the current culture, for example "5.00" or "5,00".
+            double volume;
+            if (!TryGetSyringeVolume(reply, out volume))
             {
                 const double defaultVolume = 5;
-                mVolumeTextBox.Text = defaultVolume.ToString("0.00", CultureInfo.CurrentCulture);
-            }
+                volume = defaultVolume;
+            }
+
+            mVolumeTextBox.Text = volume.ToString("0.00", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -237,7 +281,13 @@
         private void mDrawFromFlushButton_Click(object sender, EventArgs e)
         {
             double volume = 0;
-            if (!Double.TryParse(mVolumeTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume) || (volume < 0) || (volume > mSyringeVolume))
+
+            // The range is checked from the inside so that NaN, for which every comparison is
+            // false, is refused as well.
+            bool isValidVolume = Double.TryParse(mVolumeTextBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume)
+                && (volume >= 0)
+                && (volume <= mSyringeVolume);
+            if (!isValidVolume)
             {
                 // The 5 is used only in the error message; the text box keeps the bad entry and
                 // gets focus.
@@ -251,11 +301,9 @@
                 // the UI culture is.
                 string command = String.Format(CultureInfo.InvariantCulture, "DRAW {0},0.6,6", volume.ToString("0.00", CultureInfo.InvariantCulture));
 
-                // Timeout scales with the draw volume: 60000 ms per uL,
-                // padded by 1.5 seconds.
-                int timeOut = (60000 * Convert.ToInt32(volume)) + 1500;
-
-                ExecuteCommandWithEvent(sender, command, timeOut, new string[] { "4260" });
+                int timeOut = GetPlungerTimeout(volume, FlushDrawTimePerMicroliter, FlushDrawPadding);
+
+                ExecuteCommandWithEvent(sender, command, timeOut);
             }
         }
 
